The test host's `Send` gives back only the status and the body. Tests cannot check response headers such as the content type, and they cannot send headers of their own to the API or the event stream.

Reading the response is also brittle. Header names must match exactly in case, and `Transfer-Encoding` counts only when its value is exactly "chunked". Chunk sizes that carry extensions throw, and trailers after the last chunk are lost.

What is wanted is a way to send extra request headers, including on the event stream, and to get the full response back: status, every header in order with case-insensitive lookup, and the body. `Send` must keep working as it does for existing tests.

`Send` connects on the HTTP port, writes a request with a fixed set of headers (Host, Content-Type, Content-Length), and reads the status line. It then loops over header lines until the first empty one. Each line is compared against two literal strings: `header == "Transfer-Encoding: chunked"` and `header.StartsWith("Content-Length: ")`. Every other line is thrown away, and the caller gets a `Tuple` of the status and the body text. Nothing about the headers survives, so a test has no way to say "this route answers with `application/json`" or "the comet stream is `text/event-stream`". Nothing lets a test add a request header either, because `WriteRequest` builds the head from one concatenated string.

The exact comparisons are also fragile in their own right. HTTP header names are case-insensitive, and the space after the colon is optional. Take a server that writes `content-length: 5` followed by `hello`. Today the loop never matches, `length` stays 0, `Copy` reads nothing and the body comes back as "". The five bytes stay unread on the socket. A response with `Transfer-Encoding: gzip, chunked`, or with lowercase names, is likewise treated as an empty non-chunked body.

The chunk loop passes the whole size line to `Convert.ToInt32(..., 16)`. A size line such as `5;name=x` throws a `FormatException` instead of giving 5. After the zero chunk it reads exactly one more line, assuming no trailers. If a trailer is present, that one read takes the trailer line and discards it.

I want one place that reads the whole response. That means the status, every header in order with its name as sent and its value trimmed, and the body. `Send` then becomes a thin wrapper over it that keeps its signature and its `Tuple` result. The existing tests call `host.Send("GET", path)`, `host.Send("PUT", ..., json)` and `PostFile(...).Item1` / `.Item2`, so that shape must not move.

The new public entry point takes the same parameters as `Send` plus an optional sequence of extra headers, and returns a small response object nested in the host. The object has `Status`, `Headers` and `Body`, and a `Header(name)` lookup that returns the first value whose name matches without regard to case, or null.

I keep the headers as an ordered list of name/value pairs rather than a dictionary. A response can repeat a header, for example several `Set-Cookie` lines. A test may also want to assert on order or on duplicates, and a dictionary would silently keep only one of each.

Header parsing moves into a helper that reads lines up to the empty one. It splits each line at the first colon and trims the value. A line without a colon is kept with an empty value rather than thrown away, so a malformed header still shows up in a test failure.

A second helper finds the first value by name, case-insensitively. It is private and static on the host so that the nested response type can reuse it for `Header`. The reader relies on it for `Content-Length` and `Transfer-Encoding`. Content-Length is parsed with `Int32.Parse` on the trimmed value. For Transfer-Encoding I split on commas and look only at the last coding. That coding is what frames the body, so `gzip, chunked` is chunked and `chunked, gzip` would not be.

Chunk sizes go through a helper that cuts at the first `;` and trims before the hexadecimal parse, so `1a` is still 26 and `5;name=x` is 5. After the zero chunk, instead of one `ReadLine`, the reader calls the same header helper. It consumes any trailer lines plus the empty line that ends the body, and appends the trailers to the header list, where `Header` can find them.

The other option the code suggests is to keep the loop and just loosen the two string comparisons. That would fix the case problem but still leave tests unable to see headers or send them. Putting the reading behind one method and making `Send` delegate keeps a single code path, so both entry points stay correct together.

On the request side, `WriteRequest` gains a headers parameter that may be null. It builds the head in a `StringBuilder`: the same request line, Host, Content-Type and Content-Length as now, then each extra header as `name: value`, then the blank line. The bytes are still encoded as ASCII and the body as UTF-8.

Extra headers come after the host's own and do not replace them. A test that passes its own Content-Length will therefore send it twice, which is the test's choice. Passing `null` or nothing gives exactly the bytes written today, so existing requests do not change on the wire.

`ReadStream` gets the same optional headers parameter, added last. Calls like `host.ReadStream("/api/comet", line => ...)` still compile and behave the same, while a stream test can now send something like an `Accept` header.

Some behaviour does change for `Send` callers, and that is the point of the task. Lowercase or spaceless `Content-Length` is now honoured, and a body framed with a final `chunked` coding is decoded. One subtle difference remains. With two `Content-Length` headers the old loop let the last one win, while the first now wins. A conforming server never sends two differing values, so I accept that.

The status parse, the "neither header means empty body" rule, the ten-second receive timeout and the byte-by-byte `ReadLine` all stay as they are. I also keep the property named `System` in mind. Inside the host it shadows the namespace, so the new code must not spell out `System.Collections.Generic` inline. I add a `using System.Collections.Generic;` directive instead, and `String`, `StringComparison` and `StringBuilder` resolve through the directives already present.

Tests worth adding on top of this would check three things. `Header("content-type")` on an API route should return the JSON type whatever case the server used. A chunked comet response should still produce the same body through `Send` as before. An extra request header should reach the dispatcher.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net;
@@ -49,26 +50,58 @@
         public ArmadaDatabase Database { get; private set; }
         public WebServerComponent Server { get; private set; }
 
+        /// <summary>A response as the host read it: the status, every header in the order sent, and the body.</summary>
+        public sealed class HostResponse
+        {
+            internal HostResponse(HttpStatusCode status, List<KeyValuePair<String, String>> headers, String body)
+            {
+                Status = status;
+                Headers = headers.AsReadOnly();
+                Body = body;
+            }
+
+            public HttpStatusCode Status { get; private set; }
+
+            /// <summary>Names as sent and values trimmed of surrounding spaces. Trailers of a chunked body come last.</summary>
+            public IList<KeyValuePair<String, String>> Headers { get; private set; }
+
+            public String Body { get; private set; }
+
+            /// <summary>The value of the first header of that name, matched without regard to case, or null.</summary>
+            public String Header(String name)
+            {
+                return HeaderValue(Headers, name);
+            }
+        }
+
         /// <summary>Sends one request on a connection of its own and reads the response, chunked or not.</summary>
         public Tuple<HttpStatusCode, String> Send(String method, String path, String body = "", String contentType = "application/json")
         {
+            var response = Request(method, path, body, contentType);
+            return Tuple.Create(response.Status, response.Body);
+        }
+
+        /// <summary>
+        /// Sends one request on a connection of its own, with any extra headers after the host's
+        /// own, and reads the whole response, chunked or not.
+        /// </summary>
+        public HostResponse Request(String method, String path, String body = "", String contentType = "application/json", IEnumerable<KeyValuePair<String, String>> headers = null)
+        {
             using (var client = new TcpClient(IPAddress.Loopback.ToString(), Server.HttpPort.Value) { ReceiveTimeout = 10000 })
             {
                 var stream = client.GetStream();
-                WriteRequest(stream, method, path, body, contentType);
+                WriteRequest(stream, method, path, body, contentType, headers);
                 // Takes the second space-separated field of the status line: "HTTP/1.1 200 OK"
                 // gives 200.
                 var status = (HttpStatusCode)Int32.Parse(ReadLine(stream).Split(' ')[1]);
-                bool chunked = false;
-                int length = 0;
-                // Headers end at the first empty line. Names are matched exactly and are
-                // case-sensitive.
-                for (String header; (header = ReadLine(stream)).Length > 0; )
-                {
-                    chunked |= header == "Transfer-Encoding: chunked";
-                    if (header.StartsWith("Content-Length: "))
-                        length = Int32.Parse(header.Substring(16));
-                }
+                // Headers end at the first empty line. Names are matched without regard to case.
+                var received = ReadHeaders(stream);
+                // Only the last coding frames the body: "gzip, chunked" is chunked.
+                var encoding = HeaderValue(received, "Transfer-Encoding");
+                var codings = encoding == null ? new String[0] : encoding.Split(',');
+                bool chunked = codings.Length > 0 && String.Equals(codings[codings.Length - 1].Trim(), "chunked", StringComparison.OrdinalIgnoreCase);
+                var declared = HeaderValue(received, "Content-Length");
+                int length = declared == null ? 0 : Int32.Parse(declared);
 
                 var content = new MemoryStream();
                 // A response with neither header reads an empty body.
@@ -77,16 +110,17 @@
                 else
                 {
                     // Chunk sizes are hexadecimal: "1a" is 26 bytes. A zero size ends the body.
-                    while ((length = Convert.ToInt32(ReadLine(stream), 16)) > 0)
+                    while ((length = ChunkSize(ReadLine(stream))) > 0)
                     {
                         Copy(stream, content, length);
                         // Skips the CRLF after each chunk's data.
                         ReadLine(stream);
                     }
-                    // Reads the empty line that ends a chunked body.
-                    ReadLine(stream);
-                }
-                return Tuple.Create(status, Encoding.UTF8.GetString(content.ToArray()));
+                    // Trailers after the last chunk join the headers, up to the empty line that
+                    // ends a chunked body.
+                    received.AddRange(ReadHeaders(stream));
+                }
+                return new HostResponse(status, received, Encoding.UTF8.GetString(content.ToArray()));
             }
         }
 
@@ -98,8 +132,11 @@
             return Send("POST", path, body, "multipart/form-data; boundary=BB");
         }
 
-        /// <summary>Reads the lines of the event stream at the path until isLast says so of one, or fails after ten seconds.</summary>
-        public void ReadStream(String path, Func<String, bool> isLast)
+        /// <summary>
+        /// Requests the event stream at the path with any extra headers, and reads its lines until
+        /// isLast says so of one, or fails after ten seconds.
+        /// </summary>
+        public void ReadStream(String path, Func<String, bool> isLast, IEnumerable<KeyValuePair<String, String>> headers = null)
         {
             // The deadline is checked only between lines. A single read may block for up to ten
             // seconds, so the whole call can take about twenty.
@@ -107,7 +144,7 @@
             using (var client = new TcpClient(IPAddress.Loopback.ToString(), Server.HttpPort.Value) { ReceiveTimeout = 10000 })
             {
                 var stream = client.GetStream();
-                WriteRequest(stream, "GET", path, "", "text/plain");
+                WriteRequest(stream, "GET", path, "", "text/plain", headers);
                 while (DateTime.UtcNow < deadline)
                 {
                     if (isLast(ReadLine(stream)))
@@ -117,12 +154,52 @@
             throw new TimeoutException("The stream at " + path + " gave no line looked for");
         }
 
-        private static void WriteRequest(Stream stream, String method, String path, String body, String contentType)
+        /// <summary>Extra headers follow the host's own and replace none of them. Null sends none.</summary>
+        private static void WriteRequest(Stream stream, String method, String path, String body, String contentType, IEnumerable<KeyValuePair<String, String>> headers)
         {
             var content = Encoding.UTF8.GetBytes(body);
-            var head = Encoding.ASCII.GetBytes(method + " " + path + " HTTP/1.1\r\nHost: cx23r-eeeeee\r\nContent-Type: " + contentType + "\r\nContent-Length: " + content.Length + "\r\n\r\n");
+            var text = new StringBuilder(method + " " + path + " HTTP/1.1\r\nHost: cx23r-eeeeee\r\nContent-Type: " + contentType + "\r\nContent-Length: " + content.Length + "\r\n");
+            if (headers != null)
+                foreach (var header in headers)
+                    text.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
+            text.Append("\r\n");
+            var head = Encoding.ASCII.GetBytes(text.ToString());
             stream.Write(head, 0, head.Length);
             stream.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Reads header lines up to the first empty one. Each is split at its first colon; the value
+        /// is trimmed and the name kept as sent. A line without a colon is kept with an empty value.
+        /// </summary>
+        private static List<KeyValuePair<String, String>> ReadHeaders(Stream stream)
+        {
+            var headers = new List<KeyValuePair<String, String>>();
+            for (String line; (line = ReadLine(stream)).Length > 0; )
+            {
+                var colon = line.IndexOf(':');
+                if (colon < 0)
+                    headers.Add(new KeyValuePair<String, String>(line, ""));
+                else
+                    headers.Add(new KeyValuePair<String, String>(line.Substring(0, colon), line.Substring(colon + 1).Trim()));
+            }
+            return headers;
+        }
+
+        /// <summary>The value of the first header of that name, matched without regard to case, or null.</summary>
+        private static String HeaderValue(IEnumerable<KeyValuePair<String, String>> headers, String name)
+        {
+            foreach (var header in headers)
+                if (String.Equals(header.Key, name, StringComparison.OrdinalIgnoreCase))
+                    return header.Value;
+            return null;
+        }
+
+        /// <summary>Reads the hexadecimal size of a chunk, ignoring any extension after a semicolon: "5;name=x" is 5.</summary>
+        private static int ChunkSize(String line)
+        {
+            var semicolon = line.IndexOf(';');
+            return Convert.ToInt32((semicolon < 0 ? line : line.Substring(0, semicolon)).Trim(), 16);
         }
 
         /// <summary>
